Interstitial placements decide whether a failure event is theirs by checking if the failure message merely contains their ad unit id as a substring. When one ad unit id is part of a longer one (say "abc" and "abcd"), a failure for the longer unit also clears the readiness of the shorter unit. Because readiness is shared per ad unit, every placement on that unit then reports not ready even though its ad is loaded. A null failure message also throws. A failure should only affect a placement when the message names its ad unit id as a whole.

Most interstitial events from MoPubManager arrive with an ad unit id. The placement compares that id to its own with plain string equality in shouldHandleEventWithAdUnitId, so those events are matched exactly. The failure event is the exception: it carries only an error message. OnInterstitialFailed treats the failure as its own when the message is non-empty-id safe and errorMsg.Contains(m_adUnitId) is true, and in that case it sets IsReady to false.

Contains is a bare substring test, and that is where the trouble starts. If a project configures two ad units whose ids overlap as text, for example "abc" and "abcd", a failure message for "abcd" also contains "abc". The "abc" placement then handles a failure that belongs to a different unit. Its IsReady setter writes false into the static m_adUnitLoaded table under the key "abc".

That table is shared by every placement with the same ad unit id, so the damage spreads to all of them. Every placement on "abc" reports not ready even if its interstitial loaded successfully a moment earlier. The flag then stays false until another loaded event for "abc" arrives. In practice that means a ready ad is probably skipped by whatever manager consults IsReady before showing.

Here is a concrete case. The placement id is "abc" and the message is "Failed to load abcd: no fill". Today Contains returns true and the "abc" flag becomes false. With the message "Failed to load abc: no fill", the match is correct today and should stay correct. The same false positive occurs when the short id sits at the end of a longer one, as in "xabc".

There is a second, smaller gap. errorMsg is dereferenced without a check, so a null message throws a NullReferenceException inside the event handler. If MoPubManager raises the event as an ordinary multicast delegate, the exception probably also stops the remaining subscribers from running. Those subscribers are the other placements, and they would never see the failure at all.

The fix is to require that the id appears in the message as a standalone token. I look for each ordinal occurrence of m_adUnitId in the message. An occurrence counts only if the character before it and the character after it are either a string boundary or not part of an id. Ad unit ids are made of letters and digits, and possibly '-' or '_', so those four classes of character count as id characters and anything else counts as a separator.

If the first occurrence is embedded in a longer id, the search continues from the next position. This matters because a message could mention the longer id first and the shorter one later, and the later mention should still match. Null or empty messages and an empty or null m_adUnitId return false straight away. That keeps the existing guard against the empty string matching everything, and it adds the null case.

I considered two alternatives. One is parsing the message for a particular format, but nothing in this class knows the message layout, and assuming one would be more fragile than the current search. The other is matching on the whole message, which would reject every legitimate failure. A word-boundary search keeps the current assumption that the id appears somewhere in the text and removes only the overlap problem.

I use StringComparison.Ordinal explicitly. The parameterless IndexOf(string) is culture-sensitive, while Contains is ordinal, and I want the new check to stay ordinal like the old one. The logic moves into its own private method so that OnInterstitialFailed reads like the other handlers. The explanatory comment moves with it, and I extend it to cover null messages and embedded ids. I also mention failure matching in the class header, since it is the one event that is not matched by equality.

Tests should cover the following cases. Id "abc" with "Failed to load abcd: no fill" must leave IsReady untouched, and so must "xabc failed" and "abc_2 failed". "Failed to load abc: no fill", "abc" on its own, and "abcd and abc failed" must all clear it. A null message must neither throw nor change the flag, and an empty placement id must never match. Nothing changes for loaded, shown, dismissed or expired events, and the public surface of the class stays the same.

@@ -3,7 +3,9 @@
  * placement configuration, then loads and shows ads for its ad unit. Every instance subscribes to
  * the global MoPubManager interstitial events and reacts only to those for its own ad unit. It
  * records the loaded flag in a static table keyed by ad unit id. Placements that share an ad unit
- * therefore share readiness, so a load or show by one is seen by the others.
+ * therefore share readiness, so a load or show by one is seen by the others. Failure events carry
+ * only a message, and a placement treats one as its own only when the message names its ad unit
+ * id as a whole, not as part of a longer id.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,38 @@
             return m_adUnitId == adUnitId;
         }
 
+        private bool errorMessageMentionsAdUnitId(string errorMsg)
+        {
+            // Failure callbacks carry only a message, so the ad unit is matched by searching the
+            // message for this placement's id. An empty id is excluded because every message
+            // contains the empty string, and a null or empty message mentions no ad unit.
+            if (string.IsNullOrEmpty(m_adUnitId) || string.IsNullOrEmpty(errorMsg))
+            {
+                return false;
+            }
+
+            // The id must stand on its own: an occurrence that is part of a longer id (such as
+            // "abc" inside "abcd" or "xabc") belongs to another ad unit and is skipped.
+            int start = errorMsg.IndexOf(m_adUnitId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + m_adUnitId.Length;
+                bool boundedBefore = start == 0 || !isAdUnitIdChar(errorMsg[start - 1]);
+                bool boundedAfter = end == errorMsg.Length || !isAdUnitIdChar(errorMsg[end]);
+                if (boundedBefore && boundedAfter)
+                {
+                    return true;
+                }
+                start = errorMsg.IndexOf(m_adUnitId, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool isAdUnitIdChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         private void OnInterstitialLoaded(string adUnitId)
         {
             if (shouldHandleEventWithAdUnitId(adUnitId))
@@ -118,10 +152,7 @@
 
         private void OnInterstitialFailed(string errorMsg)
         {
-            // Failure callbacks carry only a message, so the ad unit is matched by searching the
-            // message for this placement's id. An empty id is excluded because every message
-            // contains the empty string.
-            if (!string.IsNullOrEmpty(m_adUnitId) && errorMsg.Contains(m_adUnitId))
+            if (errorMessageMentionsAdUnitId(errorMsg))
             {
                 AdSupport.Log("Interstitial failed: " + errorMsg);
                 IsReady = false;
